The conversion list shows readable texts such as "Z-Parameter" and "S / S'", but that only works for the whole list at once. Code that holds a single conversion has no way to get the text the user sees for it, and code that holds a displayed text has no way to get the conversion back, since the reworded texts are no longer enum names.

Please support both directions for one conversion. Going back, the plain enum spelling should be accepted too, and an unknown text should be rejected with an ArgumentException. The existing list must keep its texts and order.

GetVnaDataConvNames takes Enum.GetNames for VnaDataConv and overwrites six slots with friendlier wording, each slot addressed by the numeric value of the member. The wording therefore exists only as side effects on an array that is being built. Nothing in the method can answer the narrower question of what one given conversion is called, short of building the whole array and indexing it with a cast.

The opposite direction is worse. For a member that keeps its raw name, Enum.Parse happens to work on the displayed text. For the six reworded ones it cannot: "Z-Parameter" has a hyphen where the member has an underscore, and "S / S'" bears no mechanical relation to SdivST. GuiVnaPoint fills its cConv list from these names, so the items there are plain strings, and the only route from an item back to a conversion is its position.

The root of both gaps is that the pairing of member and wording is not held anywhere that can be asked. I want one place that states it, a method taking a VnaDataConv and returning its text, with a switch over the six special members and conv.ToString() for the rest. The list and the reverse lookup then both derive from it, so a label changed later changes in all three uses together.

I consider leaving the list method alone and having the reverse lookup search its result with an index, then cast that index to VnaDataConv. That is shorter, but it spreads the assumption the present comment warns about, namely that values are contiguous from 0. Walking the enum values themselves avoids it, because each text is produced from the member it belongs to and no position is ever converted into a value.

Rebuilding the list this way must not disturb what the GUI receives. Enum.GetValues orders by value just as Enum.GetNames does, so with contiguous values the result has the same texts in the same slots. If Z_Parameter had the value 5 in such an enum, the present code writes "Z-Parameter" into slot 5, and the new loop reaches that member at index 5 and stores the same text there. A member without special wording still appears under its own name through ToString(). Two names sharing one value would be the exception, since ToString() then picks a single name for both, but the present indexing would already be off in that situation.

With gaps the two differ, in favour of the new form. Take four members valued 0, 1, 2 and 4, with Z_Parameter as the 4: the present assignment goes to index 4 of a four-element array and throws IndexOutOfRangeException, while the loop puts "Z-Parameter" at index 3, where it belongs. The method comment has to change accordingly. Contiguity is no longer needed for correct labels, yet it still matters to anyone who reads a position as a numeric value, so I keep that remark in its narrower form.

For the way back, I compare the given text with both the display name and conv.ToString(). Accepting the enum spelling costs one more comparison and lets code that already holds "Z_Parameter" use the same entry point. The two cannot collide across members: each of the six special texts contains a space or a hyphen, which no C# identifier can, so a label never equals another member's raw name. Matching is exact, including case, because the texts come from this same class and not from free typing.

Unknown text needs a decision. The phase mapping in this class ends in an else that returns VnaDataFormat.Phase, so a quiet fallback would have precedent. I do not follow it here: an unrecognised text has no natural nearest conversion, and returning some member would make a chart present data under the wrong conversion without any sign. An ArgumentException carrying the offending text is the same type Enum.Parse uses for an unknown name. A null or empty string matches nothing and ends in that same exception, so neither needs a branch of its own.

Concretely, for "Absorbed Power" Enum.Parse throws today, whereas the lookup returns VnaDataConv.AbsorbedPower, and "AbsorbedPower" returns the same member. A text such as "absorbed power" is refused. In the other direction, an undefined numeric value such as 99, if the enum has no such member, yields "99" from ToString(), and feeding "99" back throws, because only defined members are walked.

A test should pin the round trip over every value of VnaDataConv: name to member gives the member back, both from the label and from the raw spelling. It should also fix the six special texts literally, check that the list equals the single names taken in value order, and expect ArgumentException for an unknown text and for null. The opening comment of the file describes what the class offers, so it gains the reverse direction as well.

@@ -1,6 +1,7 @@
 /*
  * Maps GUI-level choices onto the data enums. It builds readable display names for the conversion
- * list and turns magnitude and phase display choices into VnaDataFormat values. Reflection and
+ * list, turns such a name back into its conversion, and turns magnitude and phase display choices
+ * into VnaDataFormat values. Reflection and
  * transmission magnitudes are mapped separately, and the transmission mapping never yields VSWR.
  */
 using System;
@@ -10,21 +11,34 @@
     internal class VnaDataFormatHelper
     {
         /// <summary>
-        /// Starts from the raw enum names and overwrites a few with readable labels. It indexes the
-        /// array by each member's numeric value, which matches the name position only while
-        /// VnaDataConv values are contiguous from 0, because Enum.GetNames returns names sorted by
-        /// value.
+        /// Returns the display names of all VnaDataConv members, sorted by value. The position of a
+        /// name equals the numeric value of its member only while the values are contiguous from 0.
         /// </summary>
         public static string[] GetVnaDataConvNames()
         {
-            string[] ret = Enum.GetNames(typeof(VnaDataConv));
-            ret[(int)VnaDataConv.SdivST] = "S / S\'";
-            ret[(int)VnaDataConv.PassivityCheck] = "Passivity Check";
-            ret[(int)VnaDataConv.AbsorbedPower] = "Absorbed Power";
-            ret[(int)VnaDataConv.Z_Parameter] = "Z-Parameter";
-            ret[(int)VnaDataConv.Y_Parameter] = "Y-Parameter";
-            ret[(int)VnaDataConv.Time_Domain] = "Time Domain";
+            VnaDataConv[] values = (VnaDataConv[])Enum.GetValues(typeof(VnaDataConv));
+            string[] ret = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                ret[i] = GetVnaDataConvName(values[i]);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns a display name back into its conversion. The raw enum name is accepted as well. The
+        /// comparison is exact, and any other text throws an ArgumentException.
+        /// </summary>
+        public static VnaDataConv GetVnaDataConv(string name)
+        {
+            foreach (VnaDataConv conv in Enum.GetValues(typeof(VnaDataConv)))
+            {
+                if (name == GetVnaDataConvName(conv) || name == conv.ToString())
+                {
+                    return conv;
+                }
+            }
+            throw new ArgumentException("Unknown conversion name: " + name, "name");
         }
 
         public static VnaDataFormat GetReflectionFormat(VnaDataMagFormat f)
@@ -96,5 +110,30 @@
                 return VnaDataFormat.Phase;
             }
         }
+
+        /// <summary>
+        /// Display name of a single conversion. Members without a readable label of their own keep
+        /// the raw enum name.
+        /// </summary>
+        public static string GetVnaDataConvName(VnaDataConv conv)
+        {
+            switch (conv)
+            {
+                case VnaDataConv.SdivST:
+                    return "S / S\'";
+                case VnaDataConv.PassivityCheck:
+                    return "Passivity Check";
+                case VnaDataConv.AbsorbedPower:
+                    return "Absorbed Power";
+                case VnaDataConv.Z_Parameter:
+                    return "Z-Parameter";
+                case VnaDataConv.Y_Parameter:
+                    return "Y-Parameter";
+                case VnaDataConv.Time_Domain:
+                    return "Time Domain";
+                default:
+                    return conv.ToString();
+            }
+        }
     }
 }
